The home screen's "time left" only looks at the daily limit and ignores the allowed hours. A child with two hours of limit left, whose window closes in 40 minutes, is told two hours remain. On a day blocked outright, it shows the limit as if it could be used. A day with no daily limit but a fixed window shows no time left at all.

Time left and the progress bar should reflect whichever runs out first, the daily limit or the allowed hours. `HasLimit` should then be true whenever either one bounds the day. The daily limit text stays as it is.

Right now `Build` works out `left` only from the daily limit. If `DailyLimitSecondsToday` is null, `left` is null. Otherwise it takes `TrayText.Extrapolate(state, now)` or, failing that, the limit minus used, floored at zero. `HasLimit` is just `limit != null`. The allowed hours are used in exactly one place, `HoursText`, which turns them into a display string. So `Build` already has everything it needs to know the device will stop being usable at the end of a window. It uses that only to print the window, never to bound the time left.

The result is a screen that disagrees with itself. Take a limit of 3600 s, used at 1200 s, and a window of 16:00 – 18:00 read at 17:40. Assume Extrapolate yields nothing. The limit leaves 2400 s, so `LeftText` reads "40 min left" and progress is 1200 / 3600, about 0.33. The allowed-hours line says the day ends at 18:00, which is 20 minutes away. On a `BLOCKED_ALL_DAY` day it is worse: the time left is the whole remaining limit, although none of it can be spent.

I want a second source of "seconds left" that comes only from the allowed hours, combined with the limit's figure by taking the smaller one. The hours bound is null when the hours set no bound: allowed all day, an unrecognized type, or a window I can't read. It is 0 on a blocked day. For a window, it is the whole window length before the window opens, `End` minus the current clock while it is open, and 0 once it has closed. "Left" then still means "how much more can be used today". It does not mean "how much right now". That keeps the figure honest in the morning, before a 16:00 window opens.

The combination is null only when both sides are null. If only one side is known, that side is used; otherwise the minimum is used. I apply the minimum after Extrapolate's value too, not just to the floored subtraction. If Extrapolate already accounts for the window, the minimum changes nothing. If it doesn't, the window still caps it. I considered folding the window into `UsedNow` or into `Extrapolate`, but neither fits. `UsedNow` measures what has been spent, not what remains, and `TrayText` belongs to another part of the program.

`HasLimit` becomes `left != null`. With a daily limit it is true exactly as before, because the limit's side is never null then. The only new true case is a day with no daily limit but a readable window or a blocked day. That is the point: such a day now gets a time-left line and a bar. `DailyLimitText` keeps reading the "no limit" text in that case, because it is built from `limit` alone. When neither bounds the day, `LeftText` stays the `null!` it is today and progress stays 0.

The progress formula `used / (used + left)` needs no change, only its comment. It now means spent against spendable. In the example above, progress becomes 1200 / (1200 + 1200) = 0.5 and `LeftText` reads "20 min left", with the round-up in `Duration` unchanged. The same time at 15:00, before the window opens, gives a window length of 7200 s. The smaller figure is the limit's 2400 s, so the screen reads exactly as it does today.

Parsing the window is the fragile part. `Start` and `End` are probably strings like "16:00", since `HoursText` concatenates them straight into the display. I read them with `TimeOnly.TryParse` under the invariant culture. If either fails, the hours set no bound. A window whose end is not after its start is probably one that runs past midnight, and today's figure can't represent that, so I also treat it as no bound. "24:00" won't parse as a `TimeOnly` and falls into the same no-bound path. That means showing the limit alone, which is today's behaviour, so nothing gets worse. I need `System.Globalization` for the culture and styles.

Which clock to compare against is a real question. I use `now.TimeOfDay`, the wall-clock time in `now`'s own offset. The home screen passes `Host.Now`, which is probably the local time on the child's machine, so the window is read against the child's clock. A caller passing a UTC value would get the window read in UTC. I note that in a comment rather than converting with `ToLocalTime`. Converting would tie the result to the machine's zone and make the function depend on more than its arguments.

The LOCK verdict keeps `UsedNow` frozen as before, and the window bound does not depend on the verdict. On a locked screen, an expired window simply contributes 0, which agrees with the lock. Sub-second parts of the clock are truncated when casting `TotalSeconds` to `long`. That costs at most one second, which the round-up in `Duration` hides anyway.

The existing test builds a view and checks `ChildName` and `DailyLimitText`. Neither moves, because both are built the same way. New tests should cover four cases, each with a fixed `DateTimeOffset` and zero offset so the clock is deterministic. First, a window closing sooner than the limit gives the window's remainder and a higher progress. Second, a time before the window opens with a large limit gives the window length. Third, a blocked day gives "0 min left" and `HasLimit` true even with no limit. Fourth, an unreadable or overnight window leaves `LeftText` exactly as the limit alone would give it.

The comment above the old `left` computation stays true of the limit-only figure, so I keep it on that figure. A second comment explains the cap from allowed hours with the 2 h / 40 min example. The progress comment's "No limit" wording is replaced, because a day with no daily limit can now have a nonzero bar.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using ScreenTimeLimit.Core.Models;
 
 namespace ScreenTimeLimit.Core;
@@ -23,11 +24,18 @@
         var used = UsedNow(state, now);
 
         long? limit = state.DailyLimitSecondsToday;
-        bool hasLimit = limit != null;
         // A value from TrayText.Extrapolate wins. Otherwise the limit minus used, floored at zero:
         // limit 3600 with used 4000 gives 0. No limit gives null.
-        long? left = limit == null ? null : TrayText.Extrapolate(state, now)
+        long? limitLeft = limit == null ? null : TrayText.Extrapolate(state, now)
             ?? Math.Max(0, limit.Value - used);
+
+        // Allowed hours cap what is left as well: with 2 h of limit left and the window closing in
+        // 40 minutes, 40 minutes are left. Whichever runs out first wins; neither gives null.
+        long? hoursLeft = HoursSecondsLeft(state.AllowedHoursToday, now);
+        long? left = limitLeft == null ? hoursLeft
+            : hoursLeft == null ? limitLeft
+            : Math.Min(limitLeft.Value, hoursLeft.Value);
+        bool hasLimit = left != null;
 
         var (deviceText, tone) = state.Server switch
         {
@@ -36,8 +44,8 @@
             _ => (s.Get("home.connecting"), StatusTone.Warning),
         };
 
-        // Progress is used/(used+left): 1800 used with 1800 left gives 0.5. No limit or a zero
-        // total gives 0.
+        // Progress is used/(used+left): 1800 used with 1800 left gives 0.5. Nothing bounding the
+        // day, neither a limit nor allowed hours, or a zero total gives 0.
         return new HomeView(
             string.IsNullOrWhiteSpace(state.ChildName) ? null : state.ChildName,
             ProtectionText: s.Get("home.protectionActive"),
@@ -78,6 +86,33 @@
         _ => s.Get("home.allDay"),
     };
 
+    /// <summary>
+    /// Seconds of use the allowed hours still leave today: the whole window before it opens,
+    /// the rest of it while it's open, and nothing once it has closed or on a blocked day.
+    /// Null when the hours set no bound: all day, an unrecognized type, a window that can't be
+    /// read or one that runs past midnight.
+    /// </summary>
+    private static long? HoursSecondsLeft(AllowedHours? hours, DateTimeOffset now)
+    {
+        if (hours?.Type == "BLOCKED_ALL_DAY")
+        {
+            return 0;
+        }
+
+        if (hours is not { Type: "WINDOW" }
+            || !TimeOnly.TryParse(hours.Start, CultureInfo.InvariantCulture, DateTimeStyles.None, out var start)
+            || !TimeOnly.TryParse(hours.End, CultureInfo.InvariantCulture, DateTimeStyles.None, out var end)
+            || end <= start)
+        {
+            return null;
+        }
+
+        // The window is read against the wall clock now carries, so 16:00 means 16:00 in now's offset.
+        var clock = TimeOnly.FromTimeSpan(now.TimeOfDay);
+        var from = clock < start ? start : clock;
+        return from >= end ? 0 : (long)(end - from).TotalSeconds;
+    }
+
     private static long UsedNow(StateMessage state, DateTimeOffset now)
     {
         // On the lock screen the number only moves when someone re-reads it.
